Only the pistol drag is followed through a restart, and even there just one slot and one store entry are compared. The cases for refused weapons, merged stacks, two-cell items, discarding and splitting end at the screen, or at a fragment of the save file. An item could vanish from the save, or be written twice, without any test noticing. For a player that means lost equipment. The inventory tests should show that every kind of move survives a restart with the whole layout intact, and that the total of each item stays right.

The inventory has two sides that can drift apart: what the cells show and what the save file holds. A player sees the first straight away and the second only after coming back. The tests are good at the first. The second gets thinner treatment, and I want the two tied together wherever an item changes hands.

The pistol drag is the one case that restarts after a move. After loading again it chooses the second mate, compares that mate's cells with "Pistol 1", and then picks out entry 4 of the store and compares it with "Pistol 2". Everything else in the store goes unread at that point.

A concrete input shows the gap. Suppose loading dropped the Zapper, so the store came back as ",Shotgun 1,Buckshot 10,Idol 1,Pistol 2,Vest 2". Splitting on commas still gives "Pistol 2" at index 4, so the present check passes. Comparing the whole store string from before the restart, which ends in "Zapper 1", with the one after it fails, and it should.

The other cases stop sooner. The refusal and merge case ends on the name in the description panel. The two-cell case ends on the weapons tab, which by its nature shows only part of the store. The discard case checks how the save starts, and the split case looks for the fragment "| ,Buckshot 3 |", which says nothing about the seven rounds that went back to the store.

I want two small helpers instead of more hand-written strings. The first, restart, reads the store and the four mate cells, loads the scene again, chooses the given mate and expects both strings unchanged. It needs the mate's number because a freshly loaded scene probably opens on the first one. The pistol case already presses the avatar after loading for the same reason.

Comparing before with after only means something if the state before is known to be right. So each call follows exact checks of the cells, or of the part the move touches. In the pistol case the full store string and the mate's cells are asserted just above, so replacing the two partial checks with restart gives up nothing and adds the rest of the store.

A restart alone has a blind spot. If a refused drag dropped the weapon from the list behind the screen and wrote nothing, loading again would bring back the old file and hide the loss. The refusal case therefore goes on with a permitted move in the same session: after the pistols are refused by the third mate, the Zapper is equipped on it. The pistol drag shows that an accepted move writes the file, so a damaged list would reach the disk there.

That is what the second helper, stock, is for. It adds up each item over the store and all the characters in the save. It works on the string that saved already produces, splitting at the bars and commas, instead of parsing the file a second time. The item names in these tests are single words, so a name and a count separate cleanly at the space, and empty slots fall out because they have no second part.

With the save from the pistol drag, "Shotgun 1,Zapper 1,Vest 2,Buckshot 10,Idol 1,Pistol 2 | ,Shotgun 1,Buckshot 5,Vest 1 | Pistol 1 | ", it gives "Buckshot 15,Idol 1,Pistol 3,Shotgun 2,Vest 3,Zapper 1". Had the store kept all three pistols while the mate also got one, the result would read "Pistol 4". Sorting by name makes the total independent of the order in the store list, which changes when a dragged stack rejoins it.

I considered asserting the complete save string everywhere, as the pistol case does. That would tie every case to the order of the store list, which the player never sees, and a harmless reordering would break them all. The totals and the layout after loading are what matter, so I use exact fragments of the save only where a slot position is the point.

Positions do matter for two-cell items. A shotgun dropped on the third cell of the second mate sits in the fourth, so I expect "| ,,,Shotgun 1 |" in the save and the same cells after loading. Dragging it back to the store from the freshly loaded scene also proves that a loaded item behaves like one placed by hand. In the existing case I return to the full tab before restarting, because the weapons tab alone could not show whether the other items are intact.

Several mates deserve a case of their own, since slots written to the wrong character would leave the totals correct. Arming the second mate with a pistol and the third with the Zapper must leave the first mate's ",Shotgun 1,Buckshot 5,Vest 1" alone, and each must show its own slots after a restart. Taking the Zapper back must then empty only the third mate's entry.

Splitting, like equipping one weapon from a stack, makes two stacks from one. The present case ends with three rounds on the mate and seven in the store, and the total must still be fifteen with the first mate's five. I add the lower bound as well: holding minus for 0.5 s and then 1.5 s brings ten down to one, so nine go back. After a restart, dragging those nine onto the mate should merge into ten again.

Discarding is the only move that is meant to change the totals. Throwing away the store's two vests leaves the first mate's single one, so the expected total has "Vest 1" and everything else as before. Checking the mate's cells next to it makes sure the discard takes the store's stack and not everything of that name.

None of this touches the game's own code, and no existing expectation gets weaker. The new cases reuse the drags, buttons and touch points that the tests already drive, so what they add is the expectations. Those I derive from the default save and the behaviour the present cases pin down, and they still have to be confirmed by running the suite. If one fails, the first thing to find out is whether the move or the save is wrong, before anyone adjusts the string.

@@ -11,6 +11,11 @@
     public class InventoryTests
     {
         const string Pistols = "\"Canvas/Store/Cell 4/SingleItem(Clone)\"";
+        const string Zapper = "\"Canvas/Store/Cell 6/SingleItem(Clone)\"";
+
+        // The store's cells by the default save, and the default's items summed over the store and all characters.
+        const string FullStore = ",Shotgun 1,Buckshot 10,Idol 1,Pistol 3,Vest 2,Zapper 1";
+        const string Stock = "Buckshot 15,Idol 1,Pistol 3,Shotgun 2,Vest 3,Zapper 1";
 
         static Scene open()
         {
@@ -39,6 +44,27 @@
             return string.Join(" | ", new[] { data.Name.Zip(data.Count, (n, c) => n + " " + c) }
                 .Concat(data.InventoryCharacters.Select(ch => ch.Name.Zip(ch.Count, (n, c) => n == "null" ? "" : n + " " + c)))
                 .Select(l => string.Join(",", l).TrimEnd(',')));
+        }
+
+        // The save file's items summed over the store and all characters, by name; moving items never changes it.
+        static string stock(Scene scene)
+        {
+            return string.Join(",", saved(scene).Split('|', ',')
+                .Select(s => s.Trim().Split(' '))
+                .Where(p => p.Length == 2)
+                .GroupBy(p => p[0], p => int.Parse(p[1]))
+                .OrderBy(g => g.Key)
+                .Select(g => g.Key + " " + g.Sum()));
+        }
+
+        // Loads the scene again, chooses the mate and expects the store and the mate's slots as they were.
+        static void restart(Scene scene, int mate)
+        {
+            var store = cells("Store");
+            var slots = cells("Mate", 4);
+            scene.Do("load Inventory\nwait 0.1\npress Avatar(Clone)#" + mate);
+            Assert.Equal(store, cells("Store"));
+            Assert.Equal(slots, cells("Mate", 4));
         }
 
         // The default save lays out the store (two-cell items first, by name) and the first mate's items;
@@ -69,9 +95,33 @@
             Assert.Equal("Pistol 1", cells("Mate", 4));
             Assert.Equal(",Shotgun 1,Buckshot 10,Idol 1,Pistol 2,Vest 2,Zapper 1", cells("Store"));
             Assert.Equal("Shotgun 1,Zapper 1,Vest 2,Buckshot 10,Idol 1,Pistol 2 | ,Shotgun 1,Buckshot 5,Vest 1 | Pistol 1 | ", saved(scene));
-            scene.Do("load Inventory\nwait 0.1\npress Avatar(Clone)#1");
+            Assert.Equal(Stock, stock(scene));
+            restart(scene, 1);
+        }
+
+        // Each mate's items are saved as its own and shown again after a restart; taking one back
+        // empties only that mate's slot.
+        [Fact]
+        public void EachMateKeepsItsOwnSlotsAfterARestart()
+        {
+            using var scene = open();
+            scene.Do("press Avatar(Clone)#1\ndrag " + Pistols + " \"Canvas/Mate/Cell 0\"");
+            scene.Do("press Avatar(Clone)#2\ndrag " + Zapper + " \"Canvas/Mate/Cell 0\"");
+            Assert.Equal("Zapper 1", cells("Mate", 4));
+            Assert.Equal(",Shotgun 1,Buckshot 10,Idol 1,Pistol 2,Vest 2", cells("Store"));
+            Assert.EndsWith("| ,Shotgun 1,Buckshot 5,Vest 1 | Pistol 1 | Zapper 1", saved(scene));
+            Assert.Equal(Stock, stock(scene));
+            restart(scene, 2);
+            scene.Do("press Avatar(Clone)#1");
             Assert.Equal("Pistol 1", cells("Mate", 4));
-            Assert.Equal("Pistol 2", cells("Store").Split(',')[4]);
+            scene.Do("press Avatar(Clone)#0");
+            Assert.Equal(",Shotgun 1,Buckshot 5,Vest 1", cells("Mate", 4));
+            scene.Do("press Avatar(Clone)#2\ndrag \"Canvas/Mate/Cell 0/SingleItem(Clone)\" Canvas/Weapons");
+            Assert.Equal("", cells("Mate", 4));
+            Assert.Equal(",Shotgun 1,Buckshot 10,Idol 1,Pistol 2,Vest 2,Zapper 1", cells("Store"));
+            Assert.EndsWith("| ,Shotgun 1,Buckshot 5,Vest 1 | Pistol 1 | ", saved(scene));
+            Assert.Equal(Stock, stock(scene));
+            restart(scene, 2);
         }
 
         // Weapons of the other hand are refused with the alert; a weapon already held goes back, other
@@ -95,6 +145,29 @@
             Assert.False(Host.Find("ItemDescriptionCanvas(Clone)").activeSelf);
             scene.Do("hold \"Canvas/Store/Cell 3/SingleItem(Clone)\" 0.2");
             Assert.Equal("Pistol", text("ItemDescriptionCanvas(Clone)/Panel/Name"));
+            Assert.Equal(",Shotgun 1,Idol 1,Pistol 3,Vest 2,Zapper 1", cells("Store"));
+            Assert.Equal(Stock, stock(scene));
+            restart(scene, 0);
+        }
+
+        // A refused weapon is still in the store after a restart, and in the save that the next
+        // accepted move writes.
+        [Fact]
+        public void RefusedWeaponsAreNotLostFromTheSave()
+        {
+            using var scene = open();
+            scene.Do("drag " + Zapper + " \"Canvas/Mate/Cell 0\"\npress Canvas/Alert/Panel/OK");
+            Assert.Equal(FullStore, cells("Store"));
+            Assert.Equal(",Shotgun 1,Buckshot 5,Vest 1", cells("Mate", 4));
+            restart(scene, 0);
+            scene.Do("press Avatar(Clone)#2\ndrag " + Pistols + " \"Canvas/Mate/Cell 0\"\npress Canvas/Alert/Panel/OK");
+            Assert.Equal(FullStore, cells("Store"));
+            Assert.Equal("", cells("Mate", 4));
+            scene.Do("drag " + Zapper + " \"Canvas/Mate/Cell 0\"");
+            Assert.Equal("Zapper 1", cells("Mate", 4));
+            Assert.Equal(",Shotgun 1,Buckshot 10,Idol 1,Pistol 3,Vest 2", cells("Store"));
+            Assert.Equal(Stock, stock(scene));
+            restart(scene, 2);
         }
 
         // A two-cell item takes the cell pair; a drop on no cell, or by touch on nothing, sends it back,
@@ -111,6 +184,29 @@
             Assert.Equal(",Shotgun 1,Buckshot 10,Idol 1,Pistol 3,Vest 2,Zapper 1", cells("Store"));
             scene.Do("touch 280 440\nwait 0.5\ntouch 5 5\nuntouch\npress Weapons");
             Assert.Equal(",Shotgun 1,Pistol 3,Zapper 1", cells("Store"));
+            scene.Do("press All");
+            Assert.Equal(FullStore, cells("Store"));
+            Assert.Equal(Stock, stock(scene));
+            restart(scene, 1);
+        }
+
+        // A two-cell item is saved in the second cell of its pair, comes back there after a restart,
+        // and can then be returned to the store.
+        [Fact]
+        public void ATwoCellItemKeepsItsPairAfterARestart()
+        {
+            using var scene = open();
+            scene.Do("press Avatar(Clone)#1\ndrag \"Canvas/Store/Cell 1/DoubleItem(Clone)\" \"Canvas/Mate/Cell 2\"");
+            Assert.Equal(",,,Shotgun 1", cells("Mate", 4));
+            Assert.DoesNotContain("Shotgun", cells("Store"));
+            Assert.Contains("| ,,,Shotgun 1 |", saved(scene));
+            Assert.Equal(Stock, stock(scene));
+            restart(scene, 1);
+            scene.Do("drag \"Canvas/Mate/Cell 3/DoubleItem(Clone)\" Canvas/Weapons");
+            Assert.Equal("", cells("Mate", 4));
+            Assert.Equal(FullStore, cells("Store"));
+            Assert.Equal(Stock, stock(scene));
+            restart(scene, 1);
         }
 
         // Weapon stats as bands; discard asks first, a touch inside keeps the question and one outside closes it,
@@ -135,6 +231,10 @@
             Assert.False(Host.Find("ItemDescriptionCanvas(Clone)").activeSelf);
             Assert.Equal(",Shotgun 1,Buckshot 10,Idol 1,Pistol 3,Zapper 1", cells("Store"));
             Assert.StartsWith("Pistol 3,Shotgun 1,Zapper 1,Buckshot 10,Idol 1 |", saved(scene));
+            // Only the store's vests are gone, the mate's stays.
+            Assert.Equal(",Shotgun 1,Buckshot 5,Vest 1", cells("Mate", 4));
+            Assert.Equal("Buckshot 15,Idol 1,Pistol 3,Shotgun 2,Vest 1,Zapper 1", stock(scene));
+            restart(scene, 0);
         }
 
         // An equipped stack shows the split panel; +/- stay within 1..count, holding repeats faster; a touch
@@ -156,6 +256,29 @@
             Assert.Equal(",Buckshot 3", cells("Mate", 4));
             Assert.Equal("Buckshot 7", cells("Store").Split(',')[2]);
             Assert.Contains("| ,Buckshot 3 |", saved(scene));
+            Assert.Equal(Stock, stock(scene));
+            restart(scene, 1);
+        }
+
+        // A stack split down to 1 leaves the rest in the store; both parts are there after a restart
+        // and merge again.
+        [Fact]
+        public void SplitStacksSurviveARestartAndMergeAgain()
+        {
+            using var scene = open();
+            scene.Do("press Avatar(Clone)#1\ndrag \"Canvas/Store/Cell 2/SingleItem(Clone)\" \"Canvas/Mate/Cell 1\"");
+            scene.Do("hold SplitCanvas(Clone)/SplitPanel/Minus 0.5\nhold SplitCanvas(Clone)/SplitPanel/Minus 1.5");
+            Assert.Equal("1", text("SplitCanvas(Clone)/SplitPanel/Count"));
+            scene.Do("touch 5 5\nuntouch");
+            Assert.Equal(",Buckshot 1", cells("Mate", 4));
+            Assert.Equal(",Shotgun 1,Buckshot 9,Idol 1,Pistol 3,Vest 2,Zapper 1", cells("Store"));
+            Assert.Contains("| ,Buckshot 1 |", saved(scene));
+            Assert.Equal(Stock, stock(scene));
+            restart(scene, 1);
+            scene.Do("drag \"Canvas/Store/Cell 2/SingleItem(Clone)\" \"Canvas/Mate/Cell 3\"");
+            Assert.Equal(",Buckshot 10", cells("Mate", 4));
+            Assert.DoesNotContain("Buckshot", cells("Store"));
+            Assert.Equal(Stock, stock(scene));
         }
 
         // A tab shows only its type and hides its own line; the quest tab turns sorting off; an avatar a
